The admin tests only check that editing a probe leaves it with three sensors holding the new limits. A save that deletes the sensors and creates three new ones would still pass. That would break anything that refers to a sensor by its id. Nothing checks that limits left untyped in an edit keep their values, or that editing one probe leaves another probe and its sensors alone. Edits should be covered as in-place updates: same sensors, untouched limits kept, other probes unchanged, and the same view through the sensor item managers.

Today the only check on editing is in SavingAProbeStoresWhatWasTypedAndGivesItThreeSensorsOnce. It calls EditProbe with all six limits and then AssertSensors. AssertSensors checks that the probe has exactly three children. It then reads each sensor through Sensor(probe, kind) and compares its two limit properties with the expected strings, matching them to ProbeSettingsKeySensor by position. The comment above that call says an edit must "update the existing sensors rather than add more". The assertion backs only half of that: it rules out a fourth, fifth or sixth child, but it does not rule out replacement.

Suppose a save removes the probe's three sensors and creates three fresh ones with the new limits. GetChildren().Count is still 3, and every property matches "1200", "800", "40", "5", "90", "10". The test passes, yet every sensor now has a new FQID.ObjectId. Anything holding a sensor's id, such as a rule or a view, would lose it on each save. So the gap is real, and it rests on this file's own job: checking what the Management Client side does on save.

There are two more gaps around editing. Every edit in the file types all six limits, or else only the name, as in the notification test, which then never looks at the limits. So nothing shows that a limit left untyped keeps its stored value. The file does show that a fresh probe gets "30" for TemperatureHigh when it is not typed, so defaults exist at creation. Nothing covers what happens to defaults or earlier values on a later save. Also, every edit test uses a single probe, so a save that writes limits into the wrong probe's sensors, or into all sensors of a kind, would go unnoticed.

The fix that the code suggests is to capture identity before the edit and compare it after. Sensor(probe, kind) already exists and gives a sensor whose FQID.ObjectId the deletion test already compares. I will add a small private helper next to AssertSensors. It returns the ObjectIds of the pressure, temperature and humidity sensors in that fixed order, as a Guid array, so that two calls compare with a single Assert.Equal. I thought about folding the id check into AssertSensors. That would change its signature and force every caller to supply ids, even where no "before" exists, such as right after AddProbe. A separate helper keeps AssertSensors as it is and lets each test opt in.

The first use goes into the existing save test. Before EditProbe I take SensorIds(probe). After the AssertSensors call I assert the ids are unchanged. The comment above the edit currently speaks only of not adding more, so I reword it to say the ids are compared as well, which rules out replacement too. No existing assertion goes away or gets weaker.

Then a new test for partial edits. It adds a probe named "Room 3" with default limits and edits only "TemperatureHigh" to "35". The expected sensor limits are then "1100", "900", "35", "10", "80", "20". Those are the defaults from the save test with only the temperature high changed. The probe's own TemperatureHigh property should read "35" and its name should still be "Room 3". A second edit renames the probe to "Room 4" and types nothing else. Afterwards the port is still "8080", the limits still include the "35" from the first save, and the sensor ids match those captured right after AddProbe. This pins down that untyped fields carry over from what is stored, probably because the edit control is filled from the item before EditProbe types into it. It also shows that identity survives two saves in a row, not just one.

Next a test with two probes, on ports 8080 and 8081 and named "Room 1" and "Room 2". Only the first is edited: it is renamed and gets "1300" for PressureHigh and "15" for HumidityLow. The first probe's read-back should carry those two changes and keep its other four limits at their defaults. The second probe is read again through Configuration.Instance.GetItem(second.FQID). The file header says later assertions read copies back from Configuration, so the item AddProbe returned may be stale. After the read-back it must still be "Room 2" on "8081", with all six default limits and the same three sensor ids as before. Under the present code nothing fails if the first probe's limits leak into the second. Under the new test, a leak of "1300" into the second probe's pressure sensor fails AssertSensors on the second probe, whose expected value there is "1100".

The sensor item managers should agree with this. In DeletingAProbeRemovesItsSensorsAndASensorManagerSeesOnlyItsOwnKind there is already a TemperatureItemManager holding two sensors, one per probe, and a check that GetItems(first) returns the first probe's own sensor. Right after that check I remember the first probe's temperature ObjectId and edit the first probe's TemperatureHigh to "45". Then I assert that the manager still reports two temperature sensors, all of TemperatureKind, and that GetItems(first) returns the same id. If a save added sensors, the count would become 3. If a save replaced them, the single id would differ. I discard EditProbe's return value, as the notification test does, so `first` keeps pointing at the same FQID. The later deletion assertions then work on that FQID as before, and that test's deletion part is untouched.

I will not read the "45" back through the manager's item properties. That needs the sensor key name for temperature high, and the only safe way to get it from this file is the positional lookup that AssertSensors already does. The per-probe value checks in the other new tests cover it already, so repeating the lookup here adds little.

I leave the notification test alone. It is about ordering the admin message against the ConfigurationChangedIndication receivers, not about what the save stores. Mixing identity checks into it would blur what it pins down. The licence test also stays exactly as it is. The event type test is unrelated to editing.

One edge case is the order of the ids. The helper always uses pressure, temperature, humidity, the same order AssertSensors uses for its kinds. Two calls on the same probe are therefore comparable element by element no matter how GetChildren orders the children. Another is that Sensor(probe, kind) probably expects exactly one sensor of each kind. Each new test calls AssertSensors, with its three-children check, on the same probe before or alongside SensorIds, so a duplicated kind would show up through the count as well.

The header comment lists what the tests check. It mentions typed values and sensor limits but says nothing about edits, so I extend it to say that editing updates the existing sensors in place, keeps the limits that were not typed, and leaves other probes alone. That keeps the summary true for the new cases.

Everything here uses what the file already calls: AddProbe with key/value pairs, EditProbe, Sensor, Configuration.Instance.GetItem, TemperatureItemManager.GetItems with and without a parent, and the Kind constants. Guid comes from System and Select and ToArray from System.Linq, both already imported, so no new imports are needed. No production code changes, and no existing check is dropped or loosened. The new assertions only tighten what an edit is allowed to do.

@@ -2,7 +2,9 @@
  * Exercises the Management Client side of the probe plug-in through ProbeItemManager and the
  * sensor item managers, against the in-memory Configuration. The tests check that adding is
  * limited by the licensed count, that saved probes keep the typed values and have their sensor
- * limits, and the order of notifications on save. They also check that deleting cascades and that
+ * limits, and the order of notifications on save. Editing a probe must update its existing sensors
+ * in place, keep the limits that were not typed and leave other probes and their sensors as they
+ * were. They also check that deleting cascades and that
  * the declared event types match the probe states. Each test sets up its state through the base
  * class helpers (License, AddProbe, EditProbe, Sensor), and later assertions read back copies from
  * Configuration.
@@ -64,10 +66,13 @@
             Assert.Equal("30", probe.Properties["TemperatureHigh"]);
             AssertSensors(probe, "1100", "900", "30", "10", "80", "20");
 
-            // AssertSensors checks for exactly three children again, so an edit must update the
-            // existing sensors rather than add more.
+            // AssertSensors checks for exactly three children again, and the sensor ids are compared
+            // with those from before the edit, so an edit must update the existing sensors rather
+            // than add more or replace them.
+            var sensorIds = SensorIds(probe);
             probe = EditProbe(probe, "PressureHigh", "1200", "PressureLow", "800", "TemperatureHigh", "40", "TemperatureLow", "5", "HumidityHigh", "90", "HumidityLow", "10");
             AssertSensors(probe, "1200", "800", "40", "5", "90", "10");
+            Assert.Equal(sensorIds, SensorIds(probe));
         }
 
         /// <summary>
@@ -87,6 +92,59 @@
                 Assert.Equal(limits[2 * i], sensor.Properties[keys[2 * i].ToString()]);
                 Assert.Equal(limits[2 * i + 1], sensor.Properties[keys[2 * i + 1].ToString()]);
             }
+        }
+
+        /// <summary>
+        /// The ObjectIds of a probe's pressure, temperature and humidity sensors, in that order, so
+        /// that ids taken before and after a save can be compared to tell whether the same sensors
+        /// are still there.
+        /// </summary>
+        private static Guid[] SensorIds(Item probe)
+        {
+            return new[] { PressureKind, TemperatureKind, HumidityKind }
+                .Select(kind => Sensor(probe, kind).FQID.ObjectId)
+                .ToArray();
+        }
+
+        [Fact]
+        public void EditingSomeLimitsKeepsTheOthersAndTheSameSensors()
+        {
+            var probe = AddProbe(8080, "Name", "Room 3");
+            var sensorIds = SensorIds(probe);
+
+            // Only the high temperature is typed, so the other five limits keep their defaults.
+            probe = EditProbe(probe, "TemperatureHigh", "35");
+            Assert.Equal("Room 3", probe.Name);
+            Assert.Equal("35", probe.Properties["TemperatureHigh"]);
+            AssertSensors(probe, "1100", "900", "35", "10", "80", "20");
+
+            // A second edit that only renames the probe keeps the limit typed in the first one, and
+            // after both saves the sensors are still the ones the probe was created with.
+            probe = EditProbe(probe, "Name", "Room 4");
+            Assert.Equal("Room 4", probe.Name);
+            Assert.Equal("8080", probe.Properties["PortAddress"]);
+            AssertSensors(probe, "1100", "900", "35", "10", "80", "20");
+            Assert.Equal(sensorIds, SensorIds(probe));
+        }
+
+        [Fact]
+        public void EditingOneProbeLeavesTheOtherProbeAndItsSensorsAlone()
+        {
+            var first = AddProbe(8080, "Name", "Room 1");
+            var second = AddProbe(8081, "Name", "Room 2");
+            var secondIds = SensorIds(second);
+
+            var edited = EditProbe(first, "Name", "Room 5", "PressureHigh", "1300", "HumidityLow", "15");
+            Assert.Equal("Room 5", edited.Name);
+            AssertSensors(edited, "1300", "900", "30", "10", "80", "15");
+
+            // The second probe is read back from Configuration, so it shows what is stored now
+            // rather than the copy that AddProbe returned.
+            second = Configuration.Instance.GetItem(second.FQID);
+            Assert.Equal("Room 2", second.Name);
+            Assert.Equal("8081", second.Properties["PortAddress"]);
+            AssertSensors(second, "1100", "900", "30", "10", "80", "20");
+            Assert.Equal(secondIds, SensorIds(second));
         }
 
         [Fact]
@@ -134,6 +192,14 @@
             // probe's.
             Assert.Equal(Sensor(first, TemperatureKind).FQID.ObjectId, temperatures.GetItems(first).Single().FQID.ObjectId);
 
+            // An edit updates the sensors in place, so the manager still sees two temperature
+            // sensors and the first probe's is the same one as before the edit.
+            var firstTemperature = Sensor(first, TemperatureKind).FQID.ObjectId;
+            EditProbe(first, "TemperatureHigh", "45");
+            Assert.Equal(2, temperatures.GetItems().Count);
+            Assert.All(temperatures.GetItems(), sensor => Assert.Equal(TemperatureKind, sensor.FQID.Kind));
+            Assert.Equal(firstTemperature, temperatures.GetItems(first).Single().FQID.ObjectId);
+
             var pressures = new PressureItemManager(PressureKind);
             pressures.DeleteItem(Sensor(second, PressureKind));
             // Deleting one sensor leaves its probe with its other two sensors, and only the first
